When the user flicks the maker camera along a ground cube with one finger, it stops dead as soon as the finger lifts, so covering a long path takes many short swipes. We want an optional glide: on release the camera carries on in the same direction at about the swipe's speed and slows to a stop, never leaving the path. A new touch, following an object, disabling the camera, or an outside change of cube or distance must end it. Resting the finger before lifting must not cause one. It must be off by default, so existing setups behave as today.

The one-finger drag handler turns each swipe event into a step along the path: it subtracts length times sceitive from curDistance, clamps the result to the cube's length and places the parent transform there. All movement from a one-finger drag therefore happens inside a swipe event. When the events stop, the camera stops with them.

The release is already wired up but does nothing. EasyTouch_On_SwipeEnd checks for a touchCount of 1 and then has an empty body. Next to it is springTween, a DOTween tweener that the touch, two-finger and follow code all take care to kill, although the only value those places ever give it is null. The interruption rules for an automatic camera motion are in place, and the motion itself is missing. That is where the glide belongs.

I considered a speed that decays in Update instead. It would need its own running state and its own cancelling in each gesture handler, right beside a tween field that already has both. Using springTween keeps one owner for any motion the user did not make directly. The kill sequence is now needed in more places, so I fold it into StopSpring rather than copy it again.

The glide needs a release speed. I take it from how far curDistance really moved in each swipe event, after clamping, divided by the unscaled frame time. Using the clamped movement means that pushing against the end of the path builds up no speed. A single event is a noisy sample, since the last one before a lift can be very small, so each new sample is averaged half and half with the running value.

The distance follows from the easing. OutQuad slows down evenly, and its starting speed is twice the distance over the duration. Covering speed times glideTime times one half therefore makes the glide begin at the measured speed, with no visible jump at the handover.

Take sceitive at 0.1 and a swipe whose length comes to 10 on each 0.02 second frame. Every event lowers curDistance by 1, so the averaged speed settles near minus 50 per second. If the finger lifts at curDistance 40, the present lines leave it at 40 for good. With glideTime at 0.5 the new lines aim for 40 minus 12.5 and come to rest at about 27.5 half a second later. With glideTime at 0 they also stay at 40.

The ends of the path need care. If I clamped the target, a glide released near an end would spread a short distance over the full duration and start visibly slower than the finger. I leave the target unclamped, let each step clamp, and stop the tween once clamping has changed the value. On a cube of length 100, a release at 95 with speed plus 50 aims for 107.5, reaches 100 after a little over a tenth of a second and stops there. Today it would remain at 95.

A finger can also stop before it lifts. Depending on how EasyTouch reports a resting finger, either zero-length swipe events arrive or none do, and I would rather not rely on one of them. Zero-length events halve the speed each time. If no events arrive, the time since the last one exceeds a tenth of a second and the release is treated as a standstill. The same gap also discards old speed when movement resumes, so a pause in mid-swipe does not leak into the next stretch.

Other code moves this camera too. MakerUtility sets curDistance to 0 and resets the parent transform directly, and a running glide would undo that on its next step. Each step therefore compares curDistance with the value the glide last left there, and checks that the current cube is still the one it started on. If the glide stands at 30 when curDistance is set to 0, the next step sees the mismatch and ends without touching the transform. I prefer this to a new method that outside code would have to remember to call.

Following is the subtler case. A finger dragging an edited object probably produces swipe events as well, and EndFollow may run just before the swipe ends. If speed were recorded during that time, dropping an object would fling the camera. So no speed is recorded while shouldFollow is true, and BeginFollow clears whatever was there. A two-finger orbit clears it too, because turning the view should not finish with a slide along the path.

OnDisable has to stop the tween as well. DOTween runs tweens outside the component, so removing the gesture handlers alone would leave the rig moving while the script is disabled. I also run the tween on unscaled time. Dragging does not depend on the time scale, and the speed is measured in unscaled seconds, so the glide should match.

The drag and the glide both need the same clamp, lookup and placement, so that goes into MoveTo, which the drag handler calls with curDistance minus delta.z. The order stays clamp, then query, then place with the direction flattened, so dragging itself yields the same positions as before. The maker scene that builds its rig in code sets the sensitivities and transforms only, which leaves glideTime at zero and the release without any tween.

One thing still has to be checked against the EasyTouch version in use: the touch-down event must not arrive after the swipe end for the same lift, because it would kill the glide immediately. That order is unlikely, but a quick try on a device settles it. For the same reason I do not clear the speed on touch-down, since that event probably repeats for as long as the finger is held.

Tests should pin the default first: with glideTime at zero, curDistance does not change after release. With it set, they should check the direction and resting point of a steady swipe, the stop exactly at 0 and at cubeTotalLength, and no motion after a rest longer than the release window. They should also interrupt a running glide with a touch, BeginFollow, disabling, a different cube and an outside write to curDistance, and confirm each time that the glide makes no further move.

@@ -3,7 +3,8 @@
  * gestures. One-finger swipes are projected onto the path's on-screen direction and change
  * curDistance. GroundCube.GetPositionForNonePlayer turns curDistance into a position and heading
  * for cachedParentTransform, while two-finger swipes rotate cachedRotateParentTransform. Swipes
- * are ignored while no cube is current or a UI object is selected. BeginFollow and EndFollow
+ * are ignored while no cube is current or a UI object is selected. With glideTime above zero the
+ * camera runs on along the path after a one-finger swipe is released. BeginFollow and EndFollow
  * switch Update to tracking the edited object, keeping the gap recorded at BeginFollow.
  */
 using UnityEngine;
@@ -26,6 +27,12 @@
     public float sceitiveRotateY;
 
     /// <summary>
+    /// Seconds the camera keeps moving along the path after a one-finger swipe is released, slowing
+    /// down evenly to a stop. Zero, the default, stops the camera together with the finger.
+    /// </summary>
+    public float glideTime;
+
+    /// <summary>
     /// Distance passed to GetPositionForNonePlayer; every update here clamps it to
     /// 0..cubeTotalLength of the current cube.
     /// </summary>
@@ -63,12 +70,72 @@
         EasyTouch.On_Swipe -= EasyTouch_On_Drag;
         EasyTouch.On_Swipe2Fingers -= EasyTouch_On_Swipe2Fingers;
         EasyTouch.On_SwipeEnd -= EasyTouch_On_SwipeEnd;
+
+        // DOTween runs the tween outside this component, so disabling alone would not stop it.
+        StopSpring();
+        swipeSpeed = 0;
     }
 
     private void EasyTouch_On_Swipe2Fingers(Gesture gesture)
     {
         // Any user gesture stops a running springTween, so the tween can no longer move the camera
-        // once the user takes over.
+        // once the user takes over. An orbit also discards the speed of an earlier swipe.
+        StopSpring();
+        swipeSpeed = 0;
+
+        if (MakerUtility.instance.curCube != null
+                            && EventSystem.current.currentSelectedGameObject == null)
+        {
+            float xRotate = gesture.deltaPosition.x * sceitiveRotateX;
+            float yRotate = gesture.deltaPosition.y * sceitiveRotateY;
+
+            // Yaw turns about world up and pitch about the local X axis, so the horizon stays
+            // level however far the user orbits.
+            cachedRotateParentTransform.Rotate(new Vector3(0, xRotate, 0), Space.World);
+            cachedRotateParentTransform.Rotate(new Vector3(yRotate, 0, 0), Space.Self);
+
+        }
+    }
+
+    private void EasyTouch_On_TouchDown(Gesture gesture)
+    {
+        StopSpring();
+    }
+
+    private void EasyTouch_On_SwipeEnd(Gesture gesture)
+    {
+        if (gesture.touchCount == 1)
+        {
+            // A finger that rested before lifting leaves an old lastSwipeTime or no speed.
+            if (glideTime > 0
+                && Time.unscaledTime - lastSwipeTime <= maxReleaseDelay
+                && !Mathf.Approximately(swipeSpeed, 0)
+                && MakerUtility.instance.curCube != null
+                && EventSystem.current.currentSelectedGameObject == null)
+            {
+                StartGlide();
+            }
+        }
+        swipeSpeed = 0;
+    }
+
+    private DG.Tweening.Tweener springTween;
+
+    /// <summary>
+    /// Longest pause in seconds after the last swipe event that still counts as moving.
+    /// </summary>
+    private const float maxReleaseDelay = 0.1f;
+
+    /// <summary>
+    /// Averaged change of curDistance per second during a one-finger swipe, and the time of the
+    /// last swipe event that went into it.
+    /// </summary>
+    private float swipeSpeed;
+
+    private float lastSwipeTime;
+
+    private void StopSpring()
+    {
         if (springTween != null)
         {
             if (springTween.IsPlaying())
@@ -77,41 +144,42 @@
             }
             springTween = null;
         }
-
-        if (MakerUtility.instance.curCube != null
-                            && EventSystem.current.currentSelectedGameObject == null)
-        {
-            float xRotate = gesture.deltaPosition.x * sceitiveRotateX;
-            float yRotate = gesture.deltaPosition.y * sceitiveRotateY;
-
-            // Yaw turns about world up and pitch about the local X axis, so the horizon stays
-            // level however far the user orbits.
-            cachedRotateParentTransform.Rotate(new Vector3(0, xRotate, 0), Space.World);
-            cachedRotateParentTransform.Rotate(new Vector3(yRotate, 0, 0), Space.Self);
-
-        }
-    }
-
-    private void EasyTouch_On_TouchDown(Gesture gesture)
-    {
-        if (springTween != null)
-        {
-            if (springTween.IsPlaying())
+    }
+
+    /// <summary>
+    /// OutQuad starts at twice its average speed, so half of swipeSpeed * glideTime lets the glide
+    /// begin at the speed of the swipe. The target may lie beyond the path; the glide stops at
+    /// the end it reaches.
+    /// </summary>
+    private void StartGlide()
+    {
+        var cube = MakerUtility.instance.curCube;
+        float lastDistance = curDistance;
+        float target = curDistance + swipeSpeed * glideTime * 0.5f;
+
+        StopSpring();
+        springTween = DOTween.To(() => lastDistance, (float distance) =>
             {
-                springTween.Kill();
-            }
-            springTween = null;
-        }
-    }
-
-    private void EasyTouch_On_SwipeEnd(Gesture gesture)
-    {
-        if (gesture.touchCount == 1)
-        {
-        }
-    }
-
-    private DG.Tweening.Tweener springTween;
+                // Another cube or a curDistance set from outside means the camera was moved
+                // elsewhere, and the glide must not pull it back.
+                if (cube == null || MakerUtility.instance.curCube != cube
+                    || !Mathf.Approximately(curDistance, lastDistance))
+                {
+                    StopSpring();
+                    return;
+                }
+
+                MoveTo(distance);
+                lastDistance = curDistance;
+                if (!Mathf.Approximately(curDistance, distance))
+                {
+                    StopSpring();
+                }
+            }, target, glideTime)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(() => springTween = null);
+    }
 
     /// <summary>
     /// The path direction at curDistance is flattened, projected onto the camera's view plane and
@@ -139,19 +207,42 @@
 
             Vector3 delta = new Vector3(0, 0, length * sceitive);
 
-            curDistance -= delta.z;
-
-            // Clamping first and only then querying the cube keeps the lookup inside the cube's
-            // length, so the camera stops at either end.
-            curDistance = Mathf.Clamp(curDistance, 0, MakerUtility.instance.curCube.cubeTotalLength);
-            MakerUtility.instance.curCube.GetPositionForNonePlayer(curDistance, out pos, out dir);
-
-            cachedParentTransform.position = pos;
-            dir.y = 0;
-            // The direction is flattened again, so the rig is yawed to the path but never pitched
-            // or rolled by it.
-            cachedParentTransform.rotation = Quaternion.LookRotation(dir);
-        }
+            float previousDistance = curDistance;
+            MoveTo(curDistance - delta.z);
+            TrackSwipeSpeed(curDistance - previousDistance);
+        }
+    }
+
+    private void MoveTo(float distance)
+    {
+        // Clamping first and only then querying the cube keeps the lookup inside the cube's
+        // length, so the camera stops at either end.
+        curDistance = Mathf.Clamp(distance, 0, MakerUtility.instance.curCube.cubeTotalLength);
+
+        Vector3 pos, dir;
+        MakerUtility.instance.curCube.GetPositionForNonePlayer(curDistance, out pos, out dir);
+
+        cachedParentTransform.position = pos;
+        // The direction is flattened, so the rig is yawed to the path but never pitched or rolled
+        // by it.
+        dir.y = 0;
+        cachedParentTransform.rotation = Quaternion.LookRotation(dir);
+    }
+
+    private void TrackSwipeSpeed(float moved)
+    {
+        // While following, the finger drags the object, so its speed must not start a glide.
+        if (shouldFollow || Time.unscaledDeltaTime <= 0)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime - lastSwipeTime > maxReleaseDelay)
+        {
+            swipeSpeed = 0;
+        }
+        swipeSpeed = Mathf.Lerp(swipeSpeed, moved / Time.unscaledDeltaTime, 0.5f);
+        lastSwipeTime = Time.unscaledTime;
     }
 
     private bool shouldFollow;
@@ -199,14 +290,8 @@
             // immediately.
             followDisOffset = MakerUtility.instance.curEditingObject.distance - curDistance;
             followOffsetOffset = MakerUtility.instance.curEditingObject.offset;
-            if (springTween != null)
-            {
-                if (springTween.IsPlaying())
-                {
-                    springTween.Kill();
-                }
-                springTween = null;
-            }
+            StopSpring();
+            swipeSpeed = 0;
     }
 
     /// <summary>
